Assigning one of the linked objects on a training row, such as LU_TR_TY, C_USER_TR_AP_US_ID or C_TRAIN_FK, leaves the matching id on that row untouched. Until the row is saved and read back, TR_TY_ID can be null or name one record while the link points at another. Anything that reads the id in between works with the wrong value.

All six links should keep their id in step when assigned. Clearing a link should clear the id that came from it, but must not wipe an id set separately. Column mappings stay as they are, and rows serialized earlier must still load.

Each of the six associations is mapped with SharedFields and TargetFields. LU_TR_TY, for instance, says that TR_TY_ID on this row and TR_TY_ID on the lookup are one fact seen from two sides. The C# side does not honour that. The association is a bare get and set, so storing an object in it touches only its own storage, and the id it shares a column with keeps whatever it held before.

Take a row where TR_TY_ID is "A", and assign an LU_TR_TY whose TR_TY_ID is "B". Under the present lines the link yields the "B" object while TR_TY_ID still reads "A". On a fresh row the id reads null although a link is there. The ORM probably reconciles the two when it writes the column, but code that validates, displays or copies the row before that gets a contradiction.

The remedy belongs in the association setter, since that is where the information arrives. I considered the other direction as well, dropping a linked object when its id is changed by hand. I leave that alone: it would put a null reference beside a new id for the same column, and which of them wins at save time is something I would have to check against the ORM first. Going from link to id always leaves two values that agree whenever the linked object has a code.

The awkward case is null. Simply copying null into the id would be harmful: an initializer or a copying routine may set TR_TY_ID to "A" and then assign a null LU_TR_TY because the link was never loaded. Today the id survives that, and it has to keep surviving. So the rule needs three inputs: the current id, the code of the object being replaced, and the code of the one coming in. An incoming code wins. Otherwise the id goes to null only if it equals the outgoing code.

With values: id "A", outgoing "A", incoming null gives null, because the id came from the link being cleared. Id "A", no outgoing object, incoming null gives "A". Id "B", outgoing "A", incoming null gives "B", since somebody has changed the id on purpose. And id "A", outgoing "A", incoming "B" gives "B". The same rule covers a linked object that has no code yet: the old link's id is dropped and an unrelated one is kept. One small private helper can hold it for all six, so the setters cannot drift apart.

Setters with a body need declared fields, and the mapping must know about them. OpenAccess has a Storage attribute for exactly this, naming the field behind a mapped property, so I put it next to each ForeignKeyAssociation and leave SharedFields and TargetFields as they stand. The codes I read are the members those TargetFields already name: TR_TY_ID, DE_CODE, US_CODE and, for the self link, TR_RE_ID. They should be readable string properties on the linked types, which the build will confirm. I also expect the ORM to fill the fields directly when it loads a row, rather than going through the setters; that deserves a check with a real load.

The class is Serializable, so swapping automatic storage for declared fields changes the names of the serialized association members. Binary data written earlier would lack the new names and be rejected on load. Marking the six fields OptionalField avoids that: such a row loads with its links null and its ids intact. A consumer that reads serialized associations by member name would notice the new names, so that is worth checking for. The class summary speaks of auto-property backing fields only, and its wording has to widen to stay true.

Some limits remain. The comparison with the outgoing code is exact, so an id that differs from it only in case is kept when the link is cleared, which is what happens to every id today. The id is taken at the moment of assignment, so if the linked row gets a new TR_RE_ID afterwards, FK_TR_RE_ID does not follow until the link is assigned again. A row linked to itself simply receives its own TR_RE_ID and no walk along the chain takes place.

For callers the property names and types stay the same. I know COURSE refers to this class through typeof (C_TRAIN), and that keeps resolving because the class keeps its name and namespace.

Tests should pin the four value combinations above for at least one association, then check each of the six once to prove it writes its own id and no other. The three C_USER links matter most there, because they share a type and a target and a mixed-up field would still compile. A load and save through the ORM should confirm the Storage mapping, and a row serialized with the earlier class should come back with its ids.

@@ -7,13 +7,14 @@
  * class fills them from the linked users.
  */
 using System;
+using System.Runtime.Serialization;
 using Telerik.OpenAccess;
 
 // 数据模型 训练主表
 namespace BrateRex.Qx.TM.Domain
 {
     /// <summary>
-    /// Serializable covers every auto-property backing field, so a serialized instance also carries
+    /// Serializable covers every backing field, automatic or declared, so a serialized instance also carries
     /// whatever related users, lookups or training rows are loaded into its association properties.
     /// </summary>
     [Serializable]
@@ -171,59 +172,106 @@
 
         #region many foreign key
 
+        // OptionalField lets rows that were serialized before these fields existed still load.
+        [OptionalField] private BrateRex.Qx.TM.Domain.LU_TR_TY _luTrTy;
+        [OptionalField] private BrateRex.Qx.Public.Organization.LU_US_DE _luUsDe;
+        [OptionalField] private BrateRex.Qx.Public.Organization.C_USER _reUser;
+        [OptionalField] private BrateRex.Qx.Public.Organization.C_USER _apUser;
+        [OptionalField] private BrateRex.Qx.Public.Organization.C_USER _recordUser;
+        [OptionalField] private C_TRAIN _trainFk;
+
+        /// <summary>
+        /// The code of the newly linked object wins. Without one, the key is cleared only if it
+        /// still equals the code of the object linked before, so a key set separately is kept.
+        /// </summary>
+        private static string KeyForLink(string key, string oldCode, string newCode)
+        {
+            return newCode ?? (key == oldCode ? null : key);
+        }
+
         // 外键类型 lu_tr_ty 
         [Telerik.OpenAccess.ForeignKeyAssociation(SharedFields = "TR_TY_ID", TargetFields = "TR_TY_ID")]
+        [Telerik.OpenAccess.Storage("_luTrTy")]
         public BrateRex.Qx.TM.Domain.LU_TR_TY LU_TR_TY
         {
-            get;
-            set;
+            get { return _luTrTy; }
+            set
+            {
+                TR_TY_ID = KeyForLink(TR_TY_ID, _luTrTy == null ? null : _luTrTy.TR_TY_ID, value == null ? null : value.TR_TY_ID);
+                _luTrTy = value;
+            }
         }
 
         // 外键类型 lu_us_de 
         [Telerik.OpenAccess.ForeignKeyAssociation(SharedFields = "TR_TM_ID", TargetFields = "DE_CODE")]
+        [Telerik.OpenAccess.Storage("_luUsDe")]
         public BrateRex.Qx.Public.Organization.LU_US_DE LU_US_DE
         {
             // LU_US_DE comes from the Organization namespace and is reached by matching this row's
             // TR_TM_ID to its DE_CODE.
-            get;
-            set;
+            get { return _luUsDe; }
+            set
+            {
+                TR_TM_ID = KeyForLink(TR_TM_ID, _luUsDe == null ? null : _luUsDe.DE_CODE, value == null ? null : value.DE_CODE);
+                _luUsDe = value;
+            }
         }
 
         // 外键类型 c_user 
         [Telerik.OpenAccess.ForeignKeyAssociation(SharedFields = "TR_RE_US_ID", TargetFields = "US_CODE")]
+        [Telerik.OpenAccess.Storage("_reUser")]
         public BrateRex.Qx.Public.Organization.C_USER C_USER_TR_RE_US_ID
         {
             // The three C_USER properties all point at the same user type. Only their property
             // names and their shared fields tell apart the user in TR_RE_US_ID, the one in
             // TR_AP_US_ID and the one in TR_RECORD.
-            get;
-            set;
+            get { return _reUser; }
+            set
+            {
+                TR_RE_US_ID = KeyForLink(TR_RE_US_ID, _reUser == null ? null : _reUser.US_CODE, value == null ? null : value.US_CODE);
+                _reUser = value;
+            }
         }
 
         // 外键类型 c_user 
         [Telerik.OpenAccess.ForeignKeyAssociation(SharedFields = "TR_AP_US_ID", TargetFields = "US_CODE")]
+        [Telerik.OpenAccess.Storage("_apUser")]
         public BrateRex.Qx.Public.Organization.C_USER C_USER_TR_AP_US_ID
         {
-            get;
-            set;
+            get { return _apUser; }
+            set
+            {
+                TR_AP_US_ID = KeyForLink(TR_AP_US_ID, _apUser == null ? null : _apUser.US_CODE, value == null ? null : value.US_CODE);
+                _apUser = value;
+            }
         }
 
         // 外键类型 c_user 
         [Telerik.OpenAccess.ForeignKeyAssociation(SharedFields = "TR_RECORD", TargetFields = "US_CODE")]
+        [Telerik.OpenAccess.Storage("_recordUser")]
         public BrateRex.Qx.Public.Organization.C_USER C_USER_TR_RECORD
         {
-            get;
-            set;
+            get { return _recordUser; }
+            set
+            {
+                TR_RECORD = KeyForLink(TR_RECORD, _recordUser == null ? null : _recordUser.US_CODE, value == null ? null : value.US_CODE);
+                _recordUser = value;
+            }
         }
 
         // 外键类型 c_train 
         [Telerik.OpenAccess.ForeignKeyAssociation(SharedFields = "FK_TR_RE_ID", TargetFields = "TR_RE_ID")]
+        [Telerik.OpenAccess.Storage("_trainFk")]
         public C_TRAIN C_TRAIN_FK
         {
             // C_TRAIN_FK refers back to this class. A row whose FK_TR_RE_ID equals its own
             // TR_RE_ID would point at itself.
-            get;
-            set;
+            get { return _trainFk; }
+            set
+            {
+                FK_TR_RE_ID = KeyForLink(FK_TR_RE_ID, _trainFk == null ? null : _trainFk.TR_RE_ID, value == null ? null : value.TR_RE_ID);
+                _trainFk = value;
+            }
         }
 
         #endregion
